Brain logging tells us almost nothing about a run. With it switched on, only the scripts' own output arrives: a missing main module returns no plan silently, and nothing shows which modules or data were requested, how large the input was, what the main chunk returned or how long it took. A Lua failure gives one console line with no call stack, no clear name for the main script and possibly no message.

Make brain logging cover these steps and failures, and keep the console error meaningful. Progress output must never contain item or page contents. Plans and exceptions stay as they are.

GetPlanJson has several ways to end badly, and they look nearly alike from outside. If MainModule is null it returns null without a word. If the Lua code throws, it writes one console line and returns null as well. The session code prints that the brain has no plan, and that message cannot say which of the two happened. Someone debugging a page that will not fill has to start guessing from there.

There is already a channel for this: DebugOutput, which a console command points at System.Console.WriteLine or sets back to null. At present it carries only what the Lua side chooses to print, through DebugPrint and the nested LuaLogger. The host side, which knows which module is being loaded and how the call ended, contributes nothing. So I extend that channel and leave the console for real errors, because a normal run should not become noisier for someone who has not asked for logging.

I want every new line to carry the activity, since each Brain is built for one and output from several sessions can end up in the same place. A small instance method, Diagnose, prefixes the message with the activity and invokes DebugOutput if it is set. The existing "BRAIN PRINT: " prefix stays as it is, so script output remains distinguishable from host output.

The most important constraint is what not to write. The item JSON can hold a user's credentials, and the collected JSON describes the page, so dumping either would be handy for debugging and wrong to do. Lengths, result types, key counts and module names answer most questions: an empty item, an unexpectedly huge page, a result of the wrong kind. I put that rule in the summary of DebugOutput, so that the next person adding a progress line sees it. Lua error messages are a separate matter; their text comes from the interpreter or the scripts and already goes to the console today.

Take a Brain created for SaveLogin with no main module. Under the present lines GetPlanJson returns null and DebugOutput receives nothing. Under the new lines it still returns null, but with logging on, the output reads "BRAIN SaveLogin: no main module, so no plan". That settles the question at once, and the caller gets exactly the value it gets now.

Take next a main chunk that returns nil, called with a collected JSON of "{}" and an item JSON of "{}". Today res turns into the text "nil", which goes into Json.TryParse, and whatever follows gives no hint of the origin. With the new lines the output first says that main runs with 2 characters of collected data and 2 of item data, then that it returned Nil, 3 characters, together with the elapsed milliseconds. I write that second line before parsing, so it is there even if parsing or the merge then fails. What Json.TryParse does with such text still has to be checked, and I leave that path alone, since changing its outcome is a different job.

The key count comes after the merge, because that is the object the caller receives. It is deliberately described as the merged plan: the collected keys are included, so a count above zero does not prove that the script decided anything. Both inputs can in principle be null, as the globals accept that, so the length expressions fall back to 0 and do not introduce a new way to throw. The stopwatch covers only Script.Call, which is where script time goes.

For failures, the interpreter's exception offers a call stack as well as DecoratedMessage. The message gives the place of the error but not the route to it, and shared helper modules are hard to debug without the route. I send the frames to DebugOutput only, one per line, since a multi-line trace is too much for the ordinary console. A frame may lack a name or a location, and the whole stack may be missing, probably so for a syntax error that surfaces before anything runs. Each of those cases needs a fallback, because a diagnostic that throws inside a catch block would hide the original failure.

The console line keeps its "LUA error" form with two improvements. DecoratedMessage can probably be empty when an exception was never given a script location, and then the present line ends after "LUA error "; falling back to Message avoids that. Also, the main chunk is loaded without a name while Require passes moduleName as one, so errors in main probably show a generated chunk name. Passing "main" in the same argument makes the location readable. Anyone matching on that generated name would notice, but I consider that unlikely.

Require deserves its own reporting. A line before the load shows the requested name even if the lookup fails, and that failure is probably not an InterpreterException, so GetPlanJson would not report it. A script can also wrap require in pcall and swallow an error completely. I therefore catch InterpreterException there, describe it, and rethrow with a bare throw, so the script and the outer catch still see the same exception. The stack is also most useful at this point, as it may be replaced further out. The cost is that a failure inside nested requires is described once per level, which I accept because each entry names its module.

The clues and recipes loaders get one line each. ResetClues and ResetRecipes delegate to them, so a reset shows up as another load without extra code. I keep the loading expressions exactly as they are and report only the request.

A test should set DebugOutput to a collector and put it back afterwards, because it is static. It should pin down the missing-module line together with the null return, and check that a recognisable password in the item never appears in the progress lines. With a module that fails under pcall, the collector should hold the module's name and the script should still observe the error. With DebugOutput null, GetPlanJson should return the same string as it does with logging on.

@@ -3,7 +3,7 @@
  * a JSON plan. The constructor builds a script with a fixed set of globals and helper callbacks,
  * and GetPlanJson feeds it input through globals before running the main chunk. Lua code reaches
  * further modules and data through require, loadClues and loadRecipes, all decoded by
- * Resources.Load.
+ * Resources.Load. While DebugOutput is set, each run also reports its steps and failures there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Shared by every Brain and by the nested LuaLogger; when null, all debug and print output
-        /// is dropped.
+        /// is dropped. The progress lines written by Brain itself carry only names, types, counts
+        /// and sizes, never the contents of the item or the page, because an item can hold
+        /// credentials.
         /// </summary>
         public static Action<string> DebugOutput { get; set; }
 
@@ -60,7 +62,8 @@
             Script.Globals["resetClues"] = new Func<DynValue>(ResetClues);
             Script.Options.DebugPrint = (string s) => { DebugOutput?.Invoke("BRAIN PRINT: " + s); };
             // The Lua modules are absent from the tree (README): then there is no main module and no plan.
-            MainModule = Resources.Lua == null ? null : Script.LoadString(Resources.Load("main"));
+            // The chunk is named, so that errors in it point to "main".
+            MainModule = Resources.Lua == null ? null : Script.LoadString(Resources.Load("main"), null, "main");
         }
 
         /// <summary>
@@ -79,7 +82,10 @@
         public string GetPlanJson(string collectedJson, string itemJson)
         {
             if (MainModule == null)
+            {
+                Diagnose("no main module, so no plan");
                 return null;
+            }
             try
             {
                 // These globals are overwritten on each call, so calls on the same Brain must not
@@ -87,20 +93,29 @@
                 Script.Globals["item_json"] = itemJson;
                 Script.Globals["collected_json"] = collectedJson;
 
+                Diagnose($"running main with {collectedJson?.Length ?? 0} characters of collected data"
+                    + $" and {itemJson?.Length ?? 0} of item data");
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 DynValue res = Script.Call(MainModule);
+                watch.Stop();
                 // Trims surrounding double quotes from the string form of the result before
                 // parsing.
                 string json = res?.ToString().Trim('"');
+                // Written before parsing, so the kind of result is known even if parsing fails.
+                Diagnose($"main returned {res?.Type}, {json?.Length ?? 0} characters,"
+                    + $" after {watch.ElapsedMilliseconds} ms");
 
                 JObject plan = Json.TryParse(json);
                 // The collected JSON is merged into the plan, so both sets of keys appear in the
                 // returned string.
                 plan.Merge(Json.TryParse(collectedJson));
+                Diagnose($"plan merged with collected data has {plan.Count} keys");
                 return plan.ToString(Formatting.None);
             }
             catch (InterpreterException exception)
             {
-                The.Console.Error($"LUA error {exception.DecoratedMessage}");
+                The.Console.Error($"LUA error {ErrorText(exception)}");
+                DiagnoseError("main failed", exception);
                 return null;
             }
         }
@@ -108,16 +123,64 @@
         private DynValue Require(string moduleName)
         {
             // Each require loads and runs the module again; there is no cache of earlier results.
-            DynValue loadedModule = Script.LoadString(Resources.Load(moduleName), null, moduleName);
-
-            DynValue result = loadedModule.Function.Call();
-            return result;
-        }
-
-        private DynValue LoadClues() => DynValue.NewString(Resources.Load(Resources.Clues, "clues"));
-        private DynValue LoadRecipes() => DynValue.NewString(Resources.Load(Resources.Recipes, "recipes"));
+            // The name is written first, so it is known even if the module cannot be found.
+            Diagnose($"require {moduleName}");
+            try
+            {
+                DynValue loadedModule = Script.LoadString(Resources.Load(moduleName), null, moduleName);
+
+                DynValue result = loadedModule.Function.Call();
+                Diagnose($"module {moduleName} returned {result?.Type}");
+                return result;
+            }
+            catch (InterpreterException exception)
+            {
+                // A script can swallow this error with pcall, so it is described here as well.
+                DiagnoseError($"module {moduleName} failed", exception);
+                throw;
+            }
+        }
+
+        private DynValue LoadClues()
+        {
+            Diagnose("loading clues");
+            return DynValue.NewString(Resources.Load(Resources.Clues, "clues"));
+        }
+
+        private DynValue LoadRecipes()
+        {
+            Diagnose("loading recipes");
+            return DynValue.NewString(Resources.Load(Resources.Recipes, "recipes"));
+        }
+
         private DynValue ResetClues() => LoadClues();
         private DynValue ResetRecipes() => LoadRecipes();
+
+        private void Diagnose(string message) => DebugOutput?.Invoke($"BRAIN {Activity}: {message}");
+
+        /// <summary>
+        /// Writes the error and its Lua call stack, one frame per line, to DebugOutput.
+        /// </summary>
+        private void DiagnoseError(string context, InterpreterException exception)
+        {
+            if (DebugOutput == null)
+                return;
+
+            Diagnose($"{context}: {ErrorText(exception)}");
+            if (exception.CallStack == null)
+                return;
+
+            foreach (var frame in exception.CallStack)
+            {
+                string name = frame.Name ?? "unknown function";
+                string location = frame.Location?.FormatLocation(Script) ?? "unknown location";
+                Diagnose($"    at {name} in {location}");
+            }
+        }
+
+        // The decorated message includes the script location, but it is not set on every exception.
+        private static string ErrorText(InterpreterException exception) =>
+            string.IsNullOrEmpty(exception.DecoratedMessage) ? exception.Message : exception.DecoratedMessage;
 
         private static partial class Resources
         {
